When a character boards a vehicle of the Easter16 parade, it jumps to a seat position that is handed to the jump as one fixed point. From the first riding frame it is placed straight on the seat's current position. If the seat has moved in the meantime, the character visibly pops from where it landed to where the seat is now.

Please make the character ease onto its seat over a short moment after landing, then follow it exactly as it does today. Moving the decoration must not leave a half-finished ease behind.

The jump is started with PlayJumpMotionAsync (pos), and pos is a plain Vector3, so the target cannot change while the character is in the air. After that the seat is marked as taken, the Wait loop starts and a frame passes. The riding loop then assigns the result of unique.UpdatePosition directly to character.transform.localPosition. Nothing connects the landing point with that first assignment, so any distance between them is covered in a single frame.

The seat belongs to a parade vehicle, so it probably moves during the jump, and the distance depends on how fast it travels and how long the jump lasts. Say the character lands at (10, 0, 0) and the seat is at (16, 0, 0) on the first riding frame. The present line puts the character at 16 at once, a jump of 6 units. With an ease of 0.2 seconds and a frame of 0.05 seconds, the first riding frame is a quarter of the way along, so the character is drawn at 11.5. If the seat stayed at 16, the next frames would give 13, 14.5 and 16.

I considered making the jump itself chase the seat, but the call takes only a position, and changing it would reach into shared motion code for the sake of one parade. Guessing where the seat will be at landing needs the vehicle's speed and the length of the jump, and I have neither at this point. Smoothing the position on every frame would be simple, but it would make the rider trail behind a moving seat for the whole ride. A short ease that starts at landing and then ends touches only the moment that looks wrong.

The ease needs the landing point and the time spent so far. BeginSeatSettle records the character's own localPosition right after the jump, not pos, so it starts from where the character really stands, even if the motion ends slightly off its target. SettleOnSeat interpolates from that fixed point to the seat position of the current frame. Because the end point is always the live seat, the remaining gap reaches zero even while the vehicle keeps moving, and no second correction is needed at the end.

Once the elapsed time reaches SEAT_SETTLE_TIME, SettleOnSeat returns the seat position untouched, so the rest of the ride gets the same value as now. If the character landed exactly on the seat and the seat has not moved since, both ends of the interpolation are the same point and the character stays on the seat throughout. A long frame is harmless too: Vector3.Lerp clamps its factor, so a frame of 0.5 seconds lands on the seat and does not overshoot. I still call UpdatePosition once per riding frame with the same arguments, since it receives the character's game object and may do more than return a position.

Moving the decoration needs care. The moving step resets the decoration's scale and rotation and hands over to the base step, which probably resumes or restarts the routine afterwards. If riding went on with an unfinished ease, the character would be drawn towards a landing point from before the move. I therefore mark the ease as finished before the base step runs. A fresh boarding starts a new one at its own landing, so nothing carries over between rides. The initial field value also means finished, so an ease only ever runs after a landing.

Time.deltaTime is the right clock here, because a stopped time scale then holds the ease as well. I pick 0.2 seconds as long enough to hide the pop and short enough not to look like sliding; how it feels at the real vehicle speed still has to be checked in the game. Direction and loop animation keep following the car from the first riding frame, so only the position is eased.

A test should pin four things: the first riding frame after landing lies between the landing point and the seat, the position equals the seat once 0.2 seconds have passed, a seat that has not moved gives no movement at all, and a decoration move in the middle of the ease makes the next position the seat itself.

@@ -1,6 +1,7 @@
 /*
  * Puts a character on a vehicle of an Easter16Parade. The character runs to the entry point and
  * then the action point, jumps to its seat, and rides until the parade reaches its FINISH state.
+ * Just after landing it eases onto the seat, which may have moved during the jump.
  * Each frame it follows the seat's position and the car's direction and animation. OnFinished
  * calls Finish with the routine's flag; OnDecopartsMoving resets the decoration's scale and
  * rotation before the base moving step.
@@ -16,6 +17,16 @@
 	Easter16Parade unique = null;
 
 	private ParadeBase.RoutineParam routineParam = null;
+
+	/// <summary>
+	/// 着地点から座席位置へなじませる時間（秒）
+	/// </summary>
+	private const float SEAT_SETTLE_TIME = 0.2f;
+
+	// Where the character landed, and how long it has been easing from there to the seat.
+	// An elapsed time of SEAT_SETTLE_TIME or more means that no easing is going on.
+	private Vector3 landedPosition = Vector3.zero;
+	private float seatSettleElapsed = SEAT_SETTLE_TIME;
 
 	/// <summary>
 	/// コンストラクタ
@@ -44,8 +55,29 @@
 			decoparts.transform.localScale = Vector3.one;
 			decoparts.transform.localRotation = Quaternion.Euler (Vector3.zero);
 		}
+		// A landing point from before the move must not pull the character back.
+		seatSettleElapsed = SEAT_SETTLE_TIME;
 		RunAsyncAndBlockedResume (base.OnDecopartsMoving ());
 		yield return null;
+	}
+	/// <summary>
+	/// 現在位置を着地点として、座席へのなじませを開始する
+	/// </summary>
+	private void BeginSeatSettle ()
+	{
+		landedPosition = character.transform.localPosition;
+		seatSettleElapsed = 0f;
+	}
+	/// <summary>
+	/// なじませ中は着地点と座席の間の位置を、終了後は座席位置をそのまま返す
+	/// </summary>
+	private Vector3 SettleOnSeat (Vector3 seatPosition)
+	{
+		if (seatSettleElapsed >= SEAT_SETTLE_TIME) {
+			return seatPosition;
+		}
+		seatSettleElapsed += Time.deltaTime;
+		return Vector3.Lerp (landedPosition, seatPosition, seatSettleElapsed / SEAT_SETTLE_TIME);
 	}
 	/// <summary>
 	/// DecopartsRoutine
@@ -79,6 +111,8 @@
 		yield return null;
 		unique.SetSitDown (routineParam.index, true, character);
 		PlayLoop (CharaAnime.Wait);
+		// The seat may have moved during the jump, so ease onto it from here.
+		BeginSeatSettle ();
 		yield return null;
 
 		// 終わるまで移動し続ける
@@ -89,9 +123,10 @@
 				break;
 			}
 
-			// The position follows the seat every frame; direction and loop animation follow the
-			// car only when the seat has a ride with a car.
-			character.transform.localPosition = unique.UpdatePosition (character.gameObject, routineParam.index);
+			// The position follows the seat every frame, easing in just after landing; direction
+			// and loop animation follow the car only when the seat has a ride with a car.
+			Vector3 seatPosition = unique.UpdatePosition (character.gameObject, routineParam.index);
+			character.transform.localPosition = SettleOnSeat (seatPosition);
 			var ride = unique.GetRideCar (routineParam.index);
 			ParadeCarBase car = null;
 			if (ride != null) {
